In the interaction step for 0x4e2a, the rabbit speaks the intro line once and the click guide is requested once, just as play begins. A child who missed it, or who stops touching the screen, gets no further help from the step.

After about ten seconds without a touch during play, the rabbit should say the intro line again and the click guide should come back. Stop after three unanswered reminders until the next touch. Touches must keep working during a reminder, progress must not be lost, and the closing line must not talk over a reminder.

The opening coroutine `StartTalk` is the only place where the child is told what to do. It puts the rabbit into Speak, plays `vxzge001.ogg`, waits for the length of that clip plus 0.3, and later sets `isStartGame` and sends `GuideCmds.SHOW_CLICK_GUIDE` as its last act. After that the block is passive: a screen-down notice goes to the widget's `DownEvent`, and `CompleteGame` starts the ending. Nothing here reacts to the absence of touches.

For a learner this young, that is a real gap. If the child looks away during the intro, the step simply sits there with the rabbit in its waiting pose. The widget might have some hint of its own, which still has to be checked, but the voice and the guide are both driven from this block, so repeating them belongs here too.

The tempting shortcut is to run `StartTalk` again. I reject it because that coroutine also calls `InitGameParameter` and `ResetGameParameter`, and it shows the windows and registers the screen-down events. Running it halfway through play would probably throw away what the child has already collected and register the events twice. What I want is only the spoken part and the guide, so a separate coroutine, `RemindWhenIdle`, performs those two things and nothing else.

The other option is to resend only the guide notice. It is smaller, but the guide has already been asked for once, and a child who isn't looking at the screen gains nothing from a second silent pointer. The voice is what brings attention back. I therefore keep the order of the intro: the line first, then the guide. The guide position is read again each time through `ShowClickGuide`, so it follows `GuidePos` if that object has moved.

For timing I count in ticks of `Coro.Wait(0.5f)` and add 0.5 to `_idleTime` on each tick. That keeps the reminder on the same kind of wait as the rest of the sequence, so it should pause or slow down in the same way the intro does. The price is precision: a touch resets the counter between ticks, so the next reminder comes somewhere between 9.5 and 10 seconds after it. For a nudge to a child that is accurate enough.

Take a 2.0 second intro clip. Play opens at 3.7, as it does today, and the watch starts at the same moment. With no touch at all, the present code does nothing further. With the watch, the twentieth tick falls at 13.7; the rabbit speaks and the voice wait lasts 2.3, so at 16.0 the rabbit returns to waiting and the guide is requested. The second reminder starts at 26.0 and the third at 38.3, ending at 40.6. After that the step stays silent.

Now suppose the child touches the screen at 9.0 in that same run. `NoteScreenTouch` sets `_idleTime` back to zero, the first tick after it is at 9.2, and the earliest reminder moves to 18.7. The touch also clears `_remindersSinceTouch`, so a fresh set of three is available. The cap matters because a tablet left on a table should not keep repeating one sentence all afternoon, while any touch is good evidence that somebody is there again.

A touch during a reminder is the delicate case. I leave `isStartGame` alone, because locking the child out while the rabbit talks would punish exactly the reaction we want. `DownEvent` probably assumes the rabbit is in its waiting pose, since that is the only pose the block leaves it in during play. So `NoteScreenTouch` runs before `DownEvent` and calls `ReleaseRabbit`, which sets `Idle` to false and `InterationIdle` to true. The widget then finds the same animator flags as on an ordinary touch.

The voice itself keeps running to its end after such a touch, as I have no call in this block that stops a voice. That is why there are two flags. `_isRabbitReminding` says the rabbit's pose belongs to the reminder, and a touch clears it. `_isReminderVoicePlaying` says the clip is still sounding, and only the coroutine clears it once its wait is over. When the wait ends and the pose has already been released, the coroutine skips the guide, since a child who just touched the screen does not need it.

Completion can arrive while that clip is still sounding, for example when the last touch interrupts a reminder. Today `EndTalk` plays `vxzge002.ogg` at once, and with reminders in the game that could put two lines on top of each other. So `EndTalk` first waits in 0.5 steps while `_isReminderVoicePlaying` is true. When no reminder is running the loop does not execute at all, and the closing voice starts as promptly as it does now.

`CompleteGame` also releases the rabbit before it stops the watch. Completion may be reported by an animation some time after the last touch, so a reminder could in principle have begun in between; without the release, the rabbit would keep its talking pose through the closing line. `CommonFinish` only lowers the flags and does not touch the animator, because the widget is being disabled there. If the coroutine wakes once more after that, it sees the lowered flags, or `Destroyed`, and leaves the rabbit alone.

The rabbit's two poses are now set from two places each, so I give them small helpers, `SetRabbitSpeaking` and `SetRabbitWaiting`, and use them in the intro as well. They issue the same trigger and the same booleans in the same order as the intro does now. The intro clip path becomes one constant, so the reminder cannot drift to a different line. The constructors and `NAME` stay as they are, which matters because the type is registered by `typeof` for its character in the bind proxy.

One limit I accept: every screen-down notice counts as activity, even a touch that misses its target. The block does not learn from `DownEvent` whether a touch was useful, and a child who is poking around is at least engaged. It also remains to be checked that requesting the guide while it is still displayed merely refreshes it; since the notice and its argument are the same as the first time, that is the likely behaviour.

A test should pin down the silent run with its three reminders and no fourth, the reset after a touch, and the absence of any reminder once `CompleteGame` or `CommonFinish` has run. It should also cover a touch in the middle of the repeated line, checking that `InterationIdle` is true before `DownEvent` is reached and that no guide follows. Finally, completing during a reminder should show the second voice starting only after the first one's wait has ended, and completing without one should show no added delay.

@@ -5,7 +5,8 @@
  * starts StartTalk, which shows the progress bar, plays the intro voice, drives the rabbit
  * animator, registers screen-down events and only then sets the widget's isStartGame. Screen-down
  * notices go to the widget's DownEvent. CompleteGame starts EndTalk, which leads to Finish, and
- * CommonFinish closes what StartTalk opened.
+ * CommonFinish closes what StartTalk opened. While the game is being played, RemindWhenIdle repeats
+ * the intro voice and the click guide for a child who has stopped touching the screen.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
         private Interaction_0x4e2a_Widget _interaction_0X4E2A_Widget;
         private SceneCameraProxy _sceneCameraProxy;
         private UnityEngine.Camera _mainCam;
+
+        // Played by the intro and repeated by the idle reminder.
+        private const string INTRO_VOICE_PATH = "z_0x4e2a.seg/audio/voice/vxzge001.ogg";
+        // Seconds without a touch before a reminder, and the step in which they are counted.
+        private const float IDLE_REMIND_DELAY = 10f;
+        private const float IDLE_CHECK_INTERVAL = 0.5f;
+        // After this many unanswered reminders the step stays silent until the next touch.
+        private const int MAX_REMINDERS_IN_A_ROW = 3;
+
+        private bool _isWatchingIdle;
+        // True while the rabbit's pose belongs to a reminder; a touch ends it early.
+        private bool _isRabbitReminding;
+        // True until the reminder voice has run out, even if a touch has released the rabbit.
+        private bool _isReminderVoicePlaying;
+        private float _idleTime;
+        private int _remindersSinceTouch;
         
         public Interaction_0x4e2a_Block(string mediatorName) : base(mediatorName)
         {
@@ -47,9 +64,22 @@
             switch (name)
             {
                 case ScreenDownCmds.DOWN_SCREEN_EVENT_TRIGGERED:
+                    // Before DownEvent, so the widget finds the rabbit in its waiting pose.
+                    NoteScreenTouch();
                     _interaction_0X4E2A_Widget.DownEvent();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Restarts the idle count, allows a full set of reminders again and ends the rabbit's part
+        /// of a running reminder.
+        /// </summary>
+        void NoteScreenTouch()
+        {
+            _idleTime = 0f;
+            _remindersSinceTouch = 0;
+            ReleaseRabbit();
         }
 
         protected override void SetInteractionInfo()
@@ -120,23 +150,21 @@
         /// <summary>
         /// Timeline: 0.6 wait, the voice length plus 0.3, then 0.3 more and 0.5 at the end; with a
         /// 2.0 clip isStartGame turns true after 3.7. ShowUI is not awaited, so the progress bar
-        /// may appear during the first wait.
+        /// may appear during the first wait. The idle watch starts together with the game, so the
+        /// intro itself never counts as idle time.
         /// </summary>
         IEnumerator StartTalk()
         {
             ShowUI();
             yield return Coro.Wait(0.6f);
             _interaction_0X4E2A_Widget.InitGameParameter();
-            _interaction_0X4E2A_Widget.Rabbit_Animator.SetTrigger("Speak");
-            _interaction_0X4E2A_Widget.Rabbit_Animator.SetBool("InterationIdle", false);
-            _interaction_0X4E2A_Widget.Rabbit_Animator.SetBool("Idle", false);
+            SetRabbitSpeaking();
             // The wait is the returned clip's Length plus 0.3, so the rabbit stays in Speak until
             // the voice ends.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x4e2a.seg/audio/voice/vxzge001.ogg").Length + 0.3f);
+            yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE_PATH).Length + 0.3f);
             yield return Coro.Wait(0.3f);
             _interaction_0X4E2A_Widget.ResetGameParameter();
-            _interaction_0X4E2A_Widget.Rabbit_Animator.SetBool("Idle", false);
-            _interaction_0X4E2A_Widget.Rabbit_Animator.SetBool("InterationIdle", true);
+            SetRabbitWaiting();
             _interaction_0X4E2A_Widget.IsShowMushroom(true);
             AppCore.UI.Show(UIs.WndGuide);
             AppCore.UI.Show(UIs.FrmScreenDownCheck);
@@ -146,7 +174,8 @@
             // Set last, after the guide and screen-down UI are shown and the events are
             // registered.
             _interaction_0X4E2A_Widget.isStartGame = true;
-            SendNotification(GuideCmds.SHOW_CLICK_GUIDE,_interaction_0X4E2A_Widget.GuidePos.transform.position);
+            ShowClickGuide();
+            StartIdleWatch();
         }
 
         async void ShowUI()
@@ -159,13 +188,70 @@
             AppCore.Facade.SendNotification("interactionstepcmds_show_normal_progress_without_icon");
         }
 
+        void ShowClickGuide()
+        {
+            SendNotification(GuideCmds.SHOW_CLICK_GUIDE,_interaction_0X4E2A_Widget.GuidePos.transform.position);
+        }
+
+        void StartIdleWatch()
+        {
+            _idleTime = 0f;
+            _remindersSinceTouch = 0;
+            _isWatchingIdle = true;
+            ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle());
+        }
+
+        /// <summary>
+        /// Only lowers the flags; RemindWhenIdle ends by itself when it next wakes up.
+        /// </summary>
+        void StopIdleWatch()
+        {
+            _isWatchingIdle = false;
+            _isRabbitReminding = false;
+        }
+
+        /// <summary>
+        /// Repeats the intro voice and then the click guide after IDLE_REMIND_DELAY seconds without
+        /// a touch. The game stays playable meanwhile, and its parameters are not reset.
+        /// </summary>
+        IEnumerator RemindWhenIdle()
+        {
+            while (_isWatchingIdle && !Destroyed)
+            {
+                yield return Coro.Wait(IDLE_CHECK_INTERVAL);
+                if (!_isWatchingIdle || Destroyed)
+                    yield break;
+                _idleTime += IDLE_CHECK_INTERVAL;
+                if (_idleTime < IDLE_REMIND_DELAY || _remindersSinceTouch >= MAX_REMINDERS_IN_A_ROW)
+                    continue;
+
+                _remindersSinceTouch++;
+                _isRabbitReminding = true;
+                _isReminderVoicePlaying = true;
+                SetRabbitSpeaking();
+                yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE_PATH).Length + 0.3f);
+                _isReminderVoicePlaying = false;
+                _idleTime = 0f;
+                // Touched, completed or closed during the voice: the guide is no longer needed.
+                if (!_isRabbitReminding || Destroyed)
+                    continue;
+                ReleaseRabbit();
+                ShowClickGuide();
+            }
+        }
+
         void CompleteGame()
         {
+            ReleaseRabbit();
+            StopIdleWatch();
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
         System.Collections.IEnumerator EndTalk()
         {
+            // A reminder voice that is still playing is heard out first.
+            while (_isReminderVoicePlaying)
+                yield return Coro.Wait(IDLE_CHECK_INTERVAL);
             // Waits for the closing voice plus 0.3, switches the rabbit back to Idle, shows the
             // finish effect and then calls Finish one second later.
             yield return Coro.Wait(Audio.Voice.Play("z_0x4e2a.seg/audio/voice/vxzge002.ogg").Length + 0.3f);
@@ -176,6 +262,31 @@
             Finish();
         }
 
+        void SetRabbitSpeaking()
+        {
+            _interaction_0X4E2A_Widget.Rabbit_Animator.SetTrigger("Speak");
+            _interaction_0X4E2A_Widget.Rabbit_Animator.SetBool("InterationIdle", false);
+            _interaction_0X4E2A_Widget.Rabbit_Animator.SetBool("Idle", false);
+        }
+
+        void SetRabbitWaiting()
+        {
+            _interaction_0X4E2A_Widget.Rabbit_Animator.SetBool("Idle", false);
+            _interaction_0X4E2A_Widget.Rabbit_Animator.SetBool("InterationIdle", true);
+        }
+
+        /// <summary>
+        /// Returns the rabbit to its waiting pose if a reminder has it speaking, otherwise leaves
+        /// the animator alone.
+        /// </summary>
+        void ReleaseRabbit()
+        {
+            if (!_isRabbitReminding)
+                return;
+            _isRabbitReminding = false;
+            SetRabbitWaiting();
+        }
+
         public override void Finish()
         {
             base.Finish(); 
@@ -189,7 +300,8 @@
         protected override void CommonFinish()
         {
             // Closes the two windows opened during the step, turns off the prop camera enabled in
-            // StartInteraction, and disables the widget.
+            // StartInteraction, and disables the widget. The idle watch is stopped before that.
+            StopIdleWatch();
             base.CommonFinish();
             AppCore.UI.Close(UIs.WndNormalBarWithoutIcon);
             SendNotification(SceneCameraCmds.DISABLE_PROP_CAMERA);
